PyArray cannot read back several integer arrays that Python code commonly produces. Signed 8-bit, unsigned long and signed or unsigned 64-bit numpy arrays all make ElementType, and therefore ToArray, raise a PyException, although each has an exact .NET counterpart. Signed bytes fail under the older numeric codes too. These arrays should come back as the matching .NET integer types. The pairing of .NET types and type codes should also be stated once, so that building and reading cannot drift apart. Arrays built from .NET values must keep their present codes, and types that remain unsupported must fail with the same messages.

The class moves data in two directions, and each direction has its own idea of which .NET type belongs to which type code. When building, every typed constructor holds a conditional on numpy that picks a member of NPY_TYPES or PyArray_TYPES. When reading, _GetNumpyType and _GetNumericType each hold a switch that goes from the code back to a .NET type. The same facts are therefore spread over eight constructors and two switches.

The visible gap is on the reading side. The switch in _GetNumpyType knows NPY_CHAR, NPY_DOUBLE, NPY_FLOAT, NPY_INT, NPY_LONG, NPY_SHORT, NPY_UBYTE, NPY_UINT and NPY_USHORT. Anything else falls through to the PyException. That includes NPY_BYTE, NPY_ULONG, NPY_LONGLONG and NPY_ULONGLONG, which are ordinary integer arrays that .NET can represent without loss. The numeric switch has the same hole for PyArray_SBYTE, and its comment even says that this code throws.

Take an int64 array made in Python. The switch maps NPY_LONG to Int32, so this class assumes a 32-bit C long, and numpy then reports 64-bit integers as NPY_LONGLONG, code 9. Under the present lines no case matches, and the caller gets "Error in PyArray._GetNumpyType(). Type 'NPY_LONGLONG' is not supported." Under the new lines the search over TypeMap reaches the row for long, and the method returns Int64. ToArray can then allocate an array of that type for the interpreter to fill.

The other direction must not move. For an int array holding 1, 2 and 3, the present constructor passes NPY_LONG, code 7, when numpy is true and PyArray_LONG otherwise. With the new lines it asks _GetTypeCode for typeof(int). The first row for int pairs exactly those two members, so _SetArray receives the same number as before.

The smallest fix would be a few more case lines in the two switches. It would close the gap, but each supported type would still be described separately for building and for reading. A mistake in one of those places yields data of the wrong width or meaning rather than a compile error. I prefer a single private table, TypeMap, whose rows hold a .NET type, its numpy code and its numeric code. Constructors search it by type and the two readers search it by code.

A pair of dictionaries keyed by code is the other obvious form. It would need one dictionary per numbering for reading and something more for building, which brings back the duplication I want to remove. TypeMap has thirteen rows, and a lookup happens once per constructor call or ElementType read, so a linear scan is cheap next to a call into the interpreter.

Row order carries meaning in two cases. Int32 is reached from both LONG and INT, and building has to choose LONG, so the LONG row stands first. UInt32 is now reached from both NPY_UINT and NPY_ULONG, and building has to keep NPY_UINT, so that row comes first. Reading does not depend on the order, because each code appears in only one row. I state the rule in the comment above the table, since someone sorting the rows alphabetically could otherwise break it without noticing.

Mapping NPY_ULONG to UInt32 deserves a justification. The present code already treats NPY_LONG as Int32, which is right only where a C long has 32 bits. Under that assumption the unsigned long is a UInt32, and any other choice would contradict the signed case. On a platform with a 64-bit long both rows would be wrong together, but that limitation already exists for NPY_LONG and I am not widening the set of supported platforms here.

The numeric numbering has no counterpart for the unsigned long row or for the two 64-bit rows. I make NumericCode nullable and leave it null there instead of using a sentinel such as -1. If PyArray_GetType ever returned -1 as an error value, a sentinel would match the first row without a numeric code and report UInt32 for a broken array. A null never equals a real enum value in the lifted comparison, so such a code still ends in the exception.

I considered adding constructors for sbyte, long and ulong as well, and decided against it. The existing constructors take params arrays, so a single long argument currently binds to the float overload through an implicit conversion. A long overload would silently change what such a call builds. A long array does not compile against these constructors today, so nothing regresses by leaving building at its eight types, and reading is where the failure is.

In the constructors I pass typeof of the declared element type instead of inspecting the values array. Calling GetType on values would throw a NullReferenceException for a null array before the interpreter is asked, whereas today the null goes straight through to PyArray_FromArray. It would also let an array cast to a different integer type through object change its code. The static type keeps both cases as they are.

The two reader methods stay separate, because their messages name the method and print the member name from their own enum. Booleans, objects, strings and complex numbers still have no row and still raise the same text. I leave NPY_BOOL out on purpose: Boolean is not blittable in .NET, so an interpreter that pins the target array would probably fail on it. The new _GetTypeCode throws a PyException of its own when no row fits, but none of the eight constructors can reach that, because each of their types has both codes.

One point outside this class still has to be checked. The interpreter's copy into the allocated array is probably a raw memory copy sized by the element width, in which case SByte, Int64, UInt32 and UInt64 arrays need nothing further. If it switches on element types instead, it needs the same additions. Existing callers in the waveform generators cast the result of ToArray to double[], and NPY_DOUBLE still maps to Double, so those casts keep working.

A test should pin both directions. For building, it should check the code handed to PyArray_FromArray for all eight constructors, with int giving NPY_LONG and uint giving NPY_UINT, since those depend on row order. For reading, it should feed the codes for NPY_BYTE, NPY_ULONG, NPY_LONGLONG and NPY_ULONGLONG and expect SByte, UInt32, Int64 and UInt64. It should also confirm that NPY_INT still gives Int32 and that NPY_BOOL still raises the existing message. Values such as -1 as a signed byte and 5000000000 as a 64-bit integer would show that width and sign survive the round trip through ToArray.

@@ -3,7 +3,8 @@
  * pointer, through the interpreter's array API. Each typed constructor tags its values with a type
  * code from one of two enum tables, chosen by the numpy flag. _SetArray asks the interpreter to
  * build the Python array and adopts the returned pointer, or raises the interpreter's last error.
- * Reading back, ElementType maps the array's code to a .NET type using the same table, and ToArray
+ * Reading back, ElementType maps the array's code to a .NET type using the same enum. Both directions
+ * look the pairing up in TypeMap, so a type is described in one place only. ToArray
  * allocates an array of that type and Length for the interpreter to fill.
  */
 using DortaTor.Vector.Scripting.Python._ApiInterfaces;
@@ -77,24 +78,68 @@
             PyArray_NOTYPE
         }
 
+        /// <summary>
+        /// One row of TypeMap: a .NET element type and the code that stands for it in each enum.
+        /// NumericCode is null where PyArray_TYPES has no member for the type.
+        /// </summary>
+        private class TypeMapping
+        {
+            internal readonly Type NetType;
+            internal readonly NPY_TYPES NumpyCode;
+            internal readonly PyArray_TYPES? NumericCode;
+
+            internal TypeMapping(Type netType, NPY_TYPES numpyCode, PyArray_TYPES? numericCode)
+            {
+                NetType = netType;
+                NumpyCode = numpyCode;
+                NumericCode = numericCode;
+            }
+        }
+
+        /// <summary>
+        /// Pairs .NET element types with type codes for both building and reading arrays. A code
+        /// appears in one row only, but a .NET type may appear in several; the first row of a type
+        /// gives the code used when building, so the order of such rows matters.
+        /// </summary>
+        private static readonly TypeMapping[] TypeMap = new TypeMapping[]
+        {
+            new TypeMapping(typeof(Char), NPY_TYPES.NPY_CHAR, PyArray_TYPES.PyArray_CHAR),
+            new TypeMapping(typeof(Double), NPY_TYPES.NPY_DOUBLE, PyArray_TYPES.PyArray_DOUBLE),
+            new TypeMapping(typeof(Single), NPY_TYPES.NPY_FLOAT, PyArray_TYPES.PyArray_FLOAT),
+            // Int32 is built as LONG and read from LONG or INT.
+            new TypeMapping(typeof(Int32), NPY_TYPES.NPY_LONG, PyArray_TYPES.PyArray_LONG),
+            new TypeMapping(typeof(Int32), NPY_TYPES.NPY_INT, PyArray_TYPES.PyArray_INT),
+            new TypeMapping(typeof(Int16), NPY_TYPES.NPY_SHORT, PyArray_TYPES.PyArray_SHORT),
+            new TypeMapping(typeof(Byte), NPY_TYPES.NPY_UBYTE, PyArray_TYPES.PyArray_UBYTE),
+            // UInt32 is built as UINT and read from UINT or ULONG; like NPY_LONG above, NPY_ULONG
+            // is taken to be 32 bits wide.
+            new TypeMapping(typeof(UInt32), NPY_TYPES.NPY_UINT, PyArray_TYPES.PyArray_UINT),
+            new TypeMapping(typeof(UInt32), NPY_TYPES.NPY_ULONG, null),
+            new TypeMapping(typeof(UInt16), NPY_TYPES.NPY_USHORT, PyArray_TYPES.PyArray_USHORT),
+            // No constructor builds the types below; they only occur in arrays made by Python code.
+            new TypeMapping(typeof(SByte), NPY_TYPES.NPY_BYTE, PyArray_TYPES.PyArray_SBYTE),
+            new TypeMapping(typeof(Int64), NPY_TYPES.NPY_LONGLONG, null),
+            new TypeMapping(typeof(UInt64), NPY_TYPES.NPY_ULONGLONG, null)
+        };
+
         internal PyArray(PythonInterpreter interpreter, params char[] values)
             : base(interpreter)
         {
             // Each typed constructor follows this pattern: the element type of the params array
             // picks the code, so the values keep their .NET width when converted.
-            _SetArray(values, (numpy) ? (int)NPY_TYPES.NPY_CHAR : (int)PyArray_TYPES.PyArray_CHAR);
+            _SetArray(values, _GetTypeCode(typeof(char)));
         }
 
         internal PyArray(PythonInterpreter interpreter, params double[] values)
             : base(interpreter)
         {
-            _SetArray(values, (numpy) ? (int)NPY_TYPES.NPY_DOUBLE : (int)PyArray_TYPES.PyArray_DOUBLE);
+            _SetArray(values, _GetTypeCode(typeof(double)));
         }
 
         internal PyArray(PythonInterpreter interpreter, params float[] values)
             : base(interpreter)
         {
-            _SetArray(values, (numpy) ? (int)NPY_TYPES.NPY_FLOAT : (int)PyArray_TYPES.PyArray_FLOAT);
+            _SetArray(values, _GetTypeCode(typeof(float)));
         }
 
         internal PyArray(PythonInterpreter interpreter, params int[] values)
@@ -102,31 +147,31 @@
         {
             // int values are tagged LONG rather than INT; on reading back both LONG and INT map to
             // Int32, so ToArray yields Int32 elements either way.
-            _SetArray(values, (numpy) ? (int)NPY_TYPES.NPY_LONG : (int)PyArray_TYPES.PyArray_LONG);
+            _SetArray(values, _GetTypeCode(typeof(int)));
         }
 
         internal PyArray(PythonInterpreter interpreter, params short[] values)
             : base(interpreter)
         {
-            _SetArray(values, (numpy) ? (int)NPY_TYPES.NPY_SHORT : (int)PyArray_TYPES.PyArray_SHORT);
+            _SetArray(values, _GetTypeCode(typeof(short)));
         }
 
         internal PyArray(PythonInterpreter interpreter, params byte[] values)
             : base(interpreter)
         {
-            _SetArray(values, (numpy) ? (int)NPY_TYPES.NPY_UBYTE : (int)PyArray_TYPES.PyArray_UBYTE);
+            _SetArray(values, _GetTypeCode(typeof(byte)));
         }
 
         internal PyArray(PythonInterpreter interpreter, params uint[] values)
             : base(interpreter)
         {
-            _SetArray(values, (numpy) ? (int)NPY_TYPES.NPY_UINT : (int)PyArray_TYPES.PyArray_UINT);
+            _SetArray(values, _GetTypeCode(typeof(uint)));
         }
 
         internal PyArray(PythonInterpreter interpreter, params ushort[] values)
             : base(interpreter)
         {
-            _SetArray(values, (numpy) ? (int)NPY_TYPES.NPY_USHORT : (int)PyArray_TYPES.PyArray_USHORT);
+            _SetArray(values, _GetTypeCode(typeof(ushort)));
         }
 
         /// <summary>
@@ -180,6 +225,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the code that tags an array built from the given element type, in the numbering
+        /// selected by the numpy flag.
+        /// </summary>
+        private Int32 _GetTypeCode(Type netType)
+        {
+            foreach (TypeMapping mapping in TypeMap)
+            {
+                if (mapping.NetType != netType)
+                {
+                    continue;
+                }
+
+                if (numpy)
+                {
+                    return (int)mapping.NumpyCode;
+                }
+
+                if (mapping.NumericCode.HasValue)
+                {
+                    return (int)mapping.NumericCode.Value;
+                }
+            }
+            throw new PyException(string.Format("Error in PyArray._GetTypeCode(). Type '{0}' is not supported.",
+                                                netType.ToString()));
+        }
+
         private void _SetArray(Array values, Int32 type)
         {
             IntPtr arr_ptr = (Interpreter as _ApiInterfaces.IPyArrayApi).PyArray_FromArray(values, type);
@@ -198,19 +270,15 @@
         private Type _GetNumpyType()
         {
             NPY_TYPES type = (NPY_TYPES)(Interpreter as IPyArrayApi).PyArray_GetType(Ptr);
-            // Codes without a case, such as NPY_BOOL or NPY_ULONG, fall to the PyException naming
-            // the enum member; e.g. code 7 reads as NPY_LONG and returns Int32.
-            switch (type)
-            {
-                case NPY_TYPES.NPY_CHAR: return typeof(Char);
-                case NPY_TYPES.NPY_DOUBLE: return typeof(Double);
-                case NPY_TYPES.NPY_FLOAT: return typeof(Single);
-                case NPY_TYPES.NPY_INT:
-                case NPY_TYPES.NPY_LONG: return typeof(Int32);
-                case NPY_TYPES.NPY_SHORT: return typeof(Int16);
-                case NPY_TYPES.NPY_UBYTE: return typeof(Byte);
-                case NPY_TYPES.NPY_UINT: return typeof(UInt32);
-                case NPY_TYPES.NPY_USHORT: return typeof(UInt16);
+            // Codes without a row, such as NPY_BOOL or NPY_OBJECT, fall to the PyException naming
+            // the enum member; e.g. code 7 reads as NPY_LONG and returns Int32, while code 9 reads
+            // as NPY_LONGLONG and returns Int64.
+            foreach (TypeMapping mapping in TypeMap)
+            {
+                if (mapping.NumpyCode == type)
+                {
+                    return mapping.NetType;
+                }
             }
             throw new PyException(string.Format("Error in PyArray._GetNumpyType(). Type '{0}' is not supported.", type.ToString()));
         }
@@ -218,19 +286,15 @@
         private Type _GetNumericType()
         {
             PyArray_TYPES type = (PyArray_TYPES)(Interpreter as IPyArrayApi).PyArray_GetType(Ptr);
-            // Same mapping over the second table; e.g. code 9 reads as PyArray_DOUBLE and returns
-            // Double, while PyArray_SBYTE or PyArray_OBJECT throw.
-            switch (type)
-            {
-                case PyArray_TYPES.PyArray_CHAR: return typeof(Char);
-                case PyArray_TYPES.PyArray_DOUBLE: return typeof(Double);
-                case PyArray_TYPES.PyArray_FLOAT: return typeof(Single);
-                case PyArray_TYPES.PyArray_INT:
-                case PyArray_TYPES.PyArray_LONG: return typeof(Int32);
-                case PyArray_TYPES.PyArray_SHORT: return typeof(Int16);
-                case PyArray_TYPES.PyArray_UBYTE: return typeof(Byte);
-                case PyArray_TYPES.PyArray_UINT: return typeof(UInt32);
-                case PyArray_TYPES.PyArray_USHORT: return typeof(UInt16);
+            // Same search over the second numbering; e.g. code 9 reads as PyArray_DOUBLE and returns
+            // Double, while PyArray_CFLOAT or PyArray_OBJECT throw. Rows whose NumericCode is null
+            // never match.
+            foreach (TypeMapping mapping in TypeMap)
+            {
+                if (mapping.NumericCode == type)
+                {
+                    return mapping.NetType;
+                }
             }
             throw new PyException(string.Format("Error in PyArray._GetNumericType(). Type '{0}' is not supported.",
                                                 type.ToString()));
